Obstacles and doodads on a tile are each dropped at an independent random spot, so nothing stops a rock from landing on another rock, inside a crate placed by a prefab chunk, or on top of a fuel can or repair pickup. On a busy tile this gives stacked or hidden pickups and clumps that look broken. I want a per-tile option for a minimum spacing between randomly placed items, with a bounded number of retries so spawning never stalls. Left at its default, tiles should spawn exactly as they do now.

Today `CreateObstacle` and `CreatedDoodad` each build a fresh `Vector3`, roll `pos.x` with `Random.Range(-obsSpawnX, obsSpawnX)` and `pos.z` with `Random.Range(0, tileLength)`, and add `transform.position`. Neither knows what is already on the tile. The tile does keep lists of what it spawned, but only so that `ClearObstacles` can destroy everything and `GetObstacleArray` can report the obstacles. Nothing uses them to decide where the next item goes. Overlaps are a direct result of the placement code, not bad luck.

The manager calls these methods back to back on the same tile. It places a small obstacle, a doodad, a prefab chunk, and also the fuel can and repair object through `CreatedDoodad`. A pickup landing inside an obstacle is the worst case, because the player may not be able to reach it. A prefab chunk makes this likelier, since its obstacles sit at fixed spots and the random items have no idea they are there.

I will add a public `minSpawnSpacing` float and a public `maxSpawnAttempts` int next to `tileLength` and `obsSpawnX`, so they can be set the same way, in the inspector or from code after `AddComponent<Tile>()`. The spacing defaults to zero, which means the feature is off. Ten attempts is a sensible default cap. I considered a rejection scheme that loops until it finds a free spot, but a crowded tile or a large spacing could then spin forever. A fixed number of tries, falling back to the last candidate, keeps the old guarantee that every call spawns exactly one thing. I would rather allow an occasional overlap than lose a fuel can.

The shared piece is a private `PickSpawnOffset` that returns an offset from the tile origin. It rolls x and z with the same two calls in the same order as now. When spacing is zero or below, it breaks out after the first roll. That matters: with the default settings each spawn still draws exactly two random numbers in the same order. Seeded runs and anything that depends on the random sequence behave as before. `Mathf.Max(1, maxSpawnAttempts)` ensures at least one roll even if someone sets the attempts to zero or a negative number. Without it, the method would return the origin for every item.

To remember occupied spots I keep a private `List<Vector3>` of offsets relative to the tile, created lazily like `obstacles` and `doodads`. Offsets are the right frame because the tile moves. `GroundManager` drives it through `rb.MovePosition` and warps it back when it passes -100 on z. World positions stored at spawn time would go stale, while offsets stay valid. The check `IsSpotFree` compares only x and z, using squared distances against the squared spacing. Height does not matter for placement on a flat track, and the doodad's prefab position offset is not part of the random roll either.

Every spawn records its spot, even when spacing is off. This costs almost nothing, and it means that turning spacing on for a tile already in use still takes existing items into account. For a prefab chunk I take the `Obstacle` children from a single `GetComponentsInChildren<Obstacle>()` call, add them to `obstacles` as before, and record each one's `transform.position - transform.position` as a spot. This is what lets a later `CreateObstacle` avoid the crates. The chunk's own root is not recorded, because it sits at the tile origin and would wrongly block the area around z = 0.

`ClearObstacles` has to empty the spot list too. Otherwise a warped tile would keep avoiding ghosts from its previous life. I clear it next to the two existing lists and update the summary, which currently says only the two lists are emptied. The `CreateObstacle` summary describes the placement area, so it gets a sentence about spacing as well. The area it states stays correct, because the rolls have not changed.

Here is an example with the scene's values, `obsSpawnX` 12 and `tileLength` 20, and spacing set to 3. Say the first obstacle rolls (4, 10). A second roll of (5, 11) gives dx 1 and dz 1, so the squared distance is 2, below 9. Today that rock would be placed about 1.4 units from the first. With the new code the spot is rejected and the method rolls again. Suppose the next roll is (-6, 2). The squared distance is 100 + 64 = 164, which is fine, so the rock goes there and (-6, 2) is recorded. With spacing left at 0, the first roll of (5, 11) is taken immediately and both rocks land where they land today.

Now an edge case. Take a tiny area, such as `obsSpawnX` 1 and `tileLength` 2, with spacing 10. Every candidate after the first item is too close. After ten tries the method keeps the tenth roll and spawns anyway, so callers still get one object per call. A negative spacing acts the same as zero because of the `<= 0` test. Callers that pass nothing new are not affected: `CreateObstacle`, `CreatedDoodad`, `CreatePrefabChunk` and `GetObstacleArray` keep their signatures and return values. The existing test that spawns a rock and reads `GetObstacleArray()[0]` gets the same object as before.

There is one thing to watch in the chunk path. The recorded spot uses the obstacle's world position at the moment of instantiation, minus the tile's position at that same moment. Since the chunk was just parented and nothing has moved in between, the offset is exact. I am assuming prefab chunks do not move their obstacles in their own `Start`. That is probably true for static crate blocks, but I still need to check it against the chunk prefabs.

Tests should pin down three things. First, with spacing zero, a seeded `Random.InitState` produces identical positions to the current code for a sequence of `CreateObstacle` and `CreatedDoodad` calls. Second, with spacing set and a roomy tile, every pair of spawned obstacles is at least the spacing apart on x and z. Third, after `ClearObstacles`, spawning on a crowded tile is unconstrained again, meaning the first item after clearing is placed on its first roll. A chunk test could also check that a rock spawned after `CreatePrefabChunk` stays clear of the chunk's obstacle children when room allows.

I am leaving `AssignNewTexture` and the texture caching in `Start` alone. They are unrelated to placement, and this change should not touch the retexturing path the warp logic depends on.

@@ -18,6 +18,15 @@
 	public float tileLength;
 	public float obsSpawnX;
 
+	// Minimum distance on the ground plane between randomly placed obstacles and doodads.
+	// Zero keeps the plain behaviour of placing each one anywhere in the spawn area.
+	public float minSpawnSpacing = 0;
+	// How many random spots are tried before the last one is accepted anyway.
+	public int maxSpawnAttempts = 10;
+
+	// Offsets from the tile origin of everything placed so far, used for spacing.
+	private List<Vector3> spawnSpots;
+
 	public Renderer[] rens;
 	public Material[] mats;
 
@@ -43,8 +52,8 @@
 	}
 
 	/// <summary>
-	/// Either list may still be null if nothing of that kind was spawned; both are emptied so the
-	/// tile can be filled again.
+	/// Either list may still be null if nothing of that kind was spawned; both are emptied, along
+	/// with the recorded spawn spots, so the tile can be filled again.
 	/// </summary>
 	public void ClearObstacles()
 	{
@@ -67,19 +76,21 @@
 			
 			doodads.Clear ();
 		}
+
+		if(spawnSpots != null)
+		{
+			spawnSpots.Clear ();
+		}
 	}
 
 	/// <summary>
 	/// Places a copy at a random X in [-obsSpawnX, obsSpawnX] and Z in [0, tileLength] from the
-	/// tile origin; with 5 and 20 that spans a 10-by-20 area.
+	/// tile origin; with 5 and 20 that spans a 10-by-20 area. When minSpawnSpacing is above zero
+	/// the spot is kept that far from earlier spawns where the retries allow.
 	/// </summary>
 	public void CreateObstacle(Obstacle obs)
 	{
-		Vector3 pos = new Vector3();
-		
-		pos.x = Random.Range(-obsSpawnX, obsSpawnX);
-		pos.z = Random.Range(0, tileLength);
-		pos += transform.position;
+		Vector3 pos = PickSpawnOffset() + transform.position;
 		GameObject go = Instantiate(obs.gameObject, pos, obs.transform.rotation) as GameObject;
 		go.transform.SetParent(transform);
 		
@@ -93,10 +104,7 @@
 
 	public void CreatedDoodad(GameObject doodad)
 	{
-		Vector3 pos = new Vector3();
-		pos.x = Random.Range(-this.obsSpawnX, this.obsSpawnX);
-		pos.z = Random.Range(0, this.tileLength);
-		pos += transform.position;
+		Vector3 pos = PickSpawnOffset() + transform.position;
 		// The prefab's own position is added as an offset, and each doodad gets a random yaw.
 		GameObject go = Instantiate(doodad, pos + doodad.transform.position, Quaternion.Euler(0, Random.Range(0, 360.0f), 0)) as GameObject;
 		go.transform.SetParent(transform);
@@ -128,7 +136,71 @@
 
 		// A chunk is recorded as a doodad for cleanup, while its Obstacle children are also listed
 		// so GetObstacleArray reports them.
-		this.obstacles.AddRange(go.GetComponentsInChildren<Obstacle>());
+		Obstacle[] chunkObstacles = go.GetComponentsInChildren<Obstacle>();
+		this.obstacles.AddRange(chunkObstacles);
+
+		// The chunk's obstacles count as occupied spots so later random spawns keep clear of them.
+		foreach(Obstacle o in chunkObstacles)
+		{
+			RecordSpawnSpot(o.transform.position - transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Picks a random offset from the tile origin, X in [-obsSpawnX, obsSpawnX] and Z in
+	/// [0, tileLength]. When minSpawnSpacing is above zero, up to maxSpawnAttempts spots are tried
+	/// and the first one far enough from everything already placed is used; if none is, the last
+	/// one tried is taken so the spawn still happens.
+	/// </summary>
+	private Vector3 PickSpawnOffset()
+	{
+		Vector3 pos = new Vector3();
+		int attempts = Mathf.Max(1, this.maxSpawnAttempts);
+
+		for(int i = 0; i < attempts; ++i)
+		{
+			pos.x = Random.Range(-this.obsSpawnX, this.obsSpawnX);
+			pos.z = Random.Range(0, this.tileLength);
+
+			if(this.minSpawnSpacing <= 0 || IsSpotFree(pos))
+			{
+				break;
+			}
+		}
+
+		RecordSpawnSpot(pos);
+		return pos;
+	}
+
+	private bool IsSpotFree(Vector3 pos)
+	{
+		if(this.spawnSpots == null)
+		{
+			return true;
+		}
+
+		float minSqr = this.minSpawnSpacing * this.minSpawnSpacing;
+		foreach(Vector3 spot in this.spawnSpots)
+		{
+			float dx = pos.x - spot.x;
+			float dz = pos.z - spot.z;
+			if(dx * dx + dz * dz < minSqr)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private void RecordSpawnSpot(Vector3 offset)
+	{
+		if(this.spawnSpots == null)
+		{
+			this.spawnSpots = new List<Vector3>();
+		}
+
+		this.spawnSpots.Add(offset);
 	}
 
 	public Obstacle[] GetObstacleArray()
